The kept UI root works only if the scenes are loaded exactly once and in order. The Main scene looks up "UIRoot/Canvas" and fails outright when Login has not run before it, for instance in a host or test that starts with Main. Loading Main again puts a second view bar on the kept canvas. Loading Login again creates a second UIRoot, with a second UI camera and a second event system. Both scenes should work in any order and on repeated loads, leaving one kept root with one view bar each time.

Right now BuildLogin does everything in one pass. It creates "UIRoot", marks it DontDestroyOnLoad, and fills it with the UI camera, the "Canvas" holding m_import, the "TopCanvas" with the tips panel and the editor button, and the EventSystem. It then adds SystemEvt and GameInit to that root and creates the AppUpdate object. BuildMain sets up its own camera, scripts and light. For the view bar it calls GameObject.Find("UIRoot/Canvas").transform and hands the result to ViewBar, which creates a "ViewMode" object under that canvas.

That leaves three weak points, and all of them come from the root outliving the scene. If Main is built without Login having run, GameObject.Find returns null, reading .transform on it throws, and BuildMain stops partway: the camera and the Main and SystemInit objects exist, but there is no view bar and no light. The program's entry point and the test harness both register these scenes by name. A harness that wants the Main scene has to go through Login first, and that drags in the update check and the start scripts. If Main is built a second time, the canvas it uses is the same kept one, so ViewBar puts a second "ViewMode" next to the first. Scripts that look things up by path would then hit whichever copy comes first, and the old ViewMode probably still points at the destroyed main camera. If Login is built a second time, a second "UIRoot" appears with a second UI camera at depth 10, a second event system, and a second SystemEvt and GameInit. Every path lookup under "UIRoot/..." becomes ambiguous.

My plan is to pull the construction of the kept root out into its own builder that returns the root and adds no scripts. BuildLogin keeps the rest of its job: it gets a root from that builder, adds SystemEvt and GameInit to it, and creates AppUpdate, as it does now. Main gets a small helper that returns the kept canvas. If no "UIRoot" is found, the helper builds one first and then resolves "UIRoot/Canvas" with GameObject.Find, the same path lookup the file already uses. A Main loaded on its own therefore gets the same camera, canvases, tips panel, editor button and event system that Login would have left. It does not get the start scripts or the update check, because those belong to the Login scene.

I considered making Main create only a bare canvas when the root is missing, since the view bar is all Main itself needs. I decided against it. The scene scripts Main starts probably look up more than the canvas, for example m_import and the tips panel, and building the whole root through one builder keeps the two entry paths identical.

For repeated loads I have to choose between reusing the old objects and replacing them. Reuse looks simpler but is wrong for the view bar, whose ViewMode component was set up against the previous scene's camera. For the root, reuse would also mean the reloaded Login does not get fresh start scripts, while adding them again onto the old root would leave two SystemEvt components on one object. Replacing gives each load the same fresh state the first load had, so I replace in both cases. Login retires any existing "UIRoot" before building its own, and ViewBar retires any "ViewMode" child of the canvas before building the new bar.

Retiring needs care because Object.Destroy only acts at the end of the frame. Until then the old object would still be found by name and its components would still run. The retire step therefore detaches the object from its parent, appends a suffix to its name, deactivates it, and then asks for it to be destroyed. Detaching removes the old bar from the "UIRoot/Canvas/ViewMode" path. Renaming covers the root, which has no parent to leave. Deactivating makes GameObject.Find skip it and stops its components. I put this in one small helper next to Ui so both places use it the same way.

In ViewBar the scan runs backwards from canvas.childCount - 1 to 0. Detaching a child shrinks the list, and a backward scan is not disturbed by that. It also removes every stray bar if more than one is ever present. The scan happens before the new bar is created, so the new bar cannot match it. The button positions depend on bar.transform.childCount, which counts the bar's own children, so they come out as before: "2D" at -110, "3D" at 0 and "MY" at 110.

As examples, take Login followed by Main twice. Today the kept canvas ends up with two "ViewMode" objects, each with its own "2D" button and hidden plan/top panel. With the change there is exactly one, from the latest load, and the earlier one is inactive, detached and about to be destroyed. Now take Main built directly. Today that throws at the Find call, and the light is never created. With the change there is one "UIRoot" with "UI Camera", "Canvas/m_import", "TopCanvas" and "EventSystem", the view bar sits on its Canvas, the light exists, and there is no GameInit, SystemEvt or AppUpdate anywhere.

Login built twice today gives two "UIRoot" objects. Afterwards there is one active root, the new one, carrying new SystemEvt and GameInit components. The old root is disabled along with its components before the frame ends. Deactivating it probably calls the old scripts' OnDisable, which is what a scene unload would do to them anyway. Anything other code may have hung under the old root goes with it, and a freshly loaded Login would not have had those objects either.

Several comments need updating. The Login comment has to say that the root comes from the shared builder and that a reload replaces the root. The ViewBar comment and the Main comment need a line about the replaced bar and the root built on demand. I also introduce a RootName constant so the builder, Login and the Main helper cannot drift apart on the name, and the Find path is built from it. The names other code depends on stay exactly as they are: "UIRoot", "Canvas", "m_import", "TopCanvas", "ViewMode" and the buttons. Scenes.Register and the two registered names are unchanged, so the entry point and the harness call Register as before.

A test should build Main with no Login and check three things: one active "UIRoot/Canvas/ViewMode" exists, "UIRoot/TopCanvas/tipsPanel" exists, and no GameInit exists. It should then build Main again and check that GameObject.Find for the bar path returns the new object, with the old one inactive. It should also build Login twice and confirm that only one active "UIRoot" remains.

@@ -20,6 +20,16 @@
         return go;
     }
 
+    // Takes a kept object out of the way of the lookups by name and has it destroyed. Destroy only acts at the
+    // end of the frame, so until then the object must neither be found by its path or name nor keep running.
+    static void Retire(GameObject go)
+    {
+        go.transform.SetParent(null, false);
+        go.name += " (retired)";
+        go.SetActive(false);
+        Object.Destroy(go);
+    }
+
     static Canvas MakeCanvas(string name, Transform parent, Camera cam, int order)
     {
         var go = Ui(name, parent);
@@ -33,11 +43,13 @@
         return canvas;
     }
 
-    // Scene "Login": the kept UI root (cameras, canvases with the label layer m_import, event system), the
-    // start scripts, and the update check, which the Main scene doesn't keep.
-    static void BuildLogin()
+    const string RootName = "UIRoot";
+
+    // The kept UI root: the UI camera, the canvases (Canvas with the label layer m_import, TopCanvas with the
+    // tips panel and the editor button) and the event system. Kept across scene loads; it carries no scripts.
+    static GameObject BuildUIRoot()
     {
-        var root = new GameObject("UIRoot");
+        var root = new GameObject(RootName);
         Object.DontDestroyOnLoad(root);
         var camGo = new GameObject("UI Camera");
         camGo.transform.SetParent(root.transform, false);
@@ -65,9 +77,27 @@
         es.transform.SetParent(root.transform, false);
         es.AddComponent<EventSystem>();
         es.AddComponent<StandaloneInputModule>();
+        return root;
+    }
+
+    // Scene "Login": a new kept UI root with the start scripts on it, and the update check, which the Main scene
+    // doesn't keep. A root left by an earlier load of Login is replaced, so there is only ever one.
+    static void BuildLogin()
+    {
+        var old = GameObject.Find(RootName);
+        if (old != null) Retire(old);
+        var root = BuildUIRoot();
         root.AddComponent<SystemEvt>();
         root.AddComponent<GameInit>();
         new GameObject("AppUpdate").AddComponent<AppUpdate>();
+    }
+
+    // The canvas of the kept UI root for the Main scene: on the root the Login scene left, or, when Main is loaded
+    // without Login before it, on a new root with the same objects. The start scripts stay the Login scene's.
+    static Transform KeptCanvas()
+    {
+        if (GameObject.Find(RootName) == null) BuildUIRoot();
+        return GameObject.Find(RootName + "/Canvas").transform;
     }
 
     static GameObject Button(string name, Transform parent, string text)
@@ -80,9 +110,12 @@
     }
 
     // The view bar, a row at the top of the screen: the buttons "2D" (its plan/top choice shown while the pointer
-    // is over it, at screen 810,950), "3D" and "MY" (walkthrough).
+    // is over it, at screen 810,950), "3D" and "MY" (walkthrough). The canvas is kept, so a bar an earlier load
+    // of Main left on it is replaced.
     static void ViewBar(Transform canvas)
     {
+        for (int i = canvas.childCount - 1; i >= 0; i--)
+            if (canvas.GetChild(i).name == "ViewMode") Retire(canvas.GetChild(i).gameObject);
         var bar = Ui("ViewMode", canvas);
         foreach (var (name, text) in new[] { ("2D", "平面"), ("3D", "3D"), ("MY", "漫游") })
         {
@@ -99,7 +132,8 @@
         bar.AddComponent<ViewMode>();
     }
 
-    // Scene "Main": the main camera with its view scripts, the scene scripts, the view bar and the light.
+    // Scene "Main": the main camera with its view scripts, the scene scripts, the view bar and the light. The view
+    // bar goes on the kept UI root, which is built here when Main is loaded on its own.
     static void BuildMain()
     {
         var camGo = new GameObject("Main Camera");
@@ -113,7 +147,7 @@
         camGo.transform.eulerAngles = new Vector3(45, 0, 0);
         new GameObject("Main").AddComponent<Main>();
         new GameObject("SystemInit").AddComponent<SystemInit>();
-        ViewBar(GameObject.Find("UIRoot/Canvas").transform);
+        ViewBar(KeptCanvas());
         var light = new GameObject("Directional Light") { tag = "LightDirectional" }.AddComponent<Light>();
         light.type = LightType.Directional;
         light.transform.eulerAngles = new Vector3(50, -30, 0);
